The segmented progress bar can only fill from left to right. Value and ValueWithMod always light segment 0 first, so a mirrored layout, such as an opponent's bar on the right of the screen or a meter that should grow from its right edge, cannot be shown without rebuilding the bar in a different way. The bar needs an option to fill from its right-hand end instead. The existing behaviour must stay the default, and both plain values and values with a positive or negative modifier must honour the chosen direction.

Today `Value` walks the `bars` array with an index `i` and makes segment `i` visible when `i < value`. `ValueWithMod` does the same but splits the visible run into a normal part and a tinted part. In both methods the loop index is also the array index, so "the first `value` segments" always means `bars[0]` upward. The segments are created in array order in `SetIncrements` with a `CenterLeft` pivot, and they probably sit left to right in the horizontal layout. The filled end is therefore fixed on the left, and a caller has no way to anchor it on the right.

The rule for which positions are normal, tinted or hidden does not depend on direction. Only the mapping from a position to a physical segment does. I want to keep the comparisons exactly as they are and change only which `ImageWrapper` a position refers to. A private helper that takes a position counted from the fill end and returns `bars[bars.Length - 1 - position]` when filling from the right, or `bars[position]` otherwise, does that in one place. Each loop then fetches `ImageWrapper bar = SegmentAt (i);` once and uses `bar` where it now indexes `bars [i]`. Both value methods share that mapping, so they cannot drift apart.

The code suggests two other routes, and I reject both. I could reverse the order in which `SetIncrements` adds the segments, or flip their pivots. Either would tie the direction to construction, and because `SetIncrements` returns early when the count is unchanged, a direction change would mean destroying and recreating the segments. It would also depend on how the layout probably orders children, which is less direct than picking the right array slot. I could also write reversed copies of the loops, but that duplicates the subtle modifier logic for nothing.

The option itself is a private `fillFromRight` field with a fluent setter, `FillFromRight(bool enabled = true)`, that returns `this`. This matches `SetIncrements` and `Color`, so it chains in the same builder style. The default `false` leaves every existing caller on left-to-right filling. The setter only records the choice and does not redraw anything. I say so in its summary: the caller should call `Value` or `ValueWithMod` again after switching direction, just as `Color` only stores colours until the next `ValueWithMod`.

Here is an example. With five bars and `Value(3)`, the present code gives alpha 1 to `bars[0]`, `bars[1]` and `bars[2]`, and alpha 0 to `bars[3]` and `bars[4]`. With right-to-left filling, positions 0, 1 and 2 map to `bars[4]`, `bars[3]` and `bars[2]`, which become visible, while `bars[1]` and `bars[0]` are hidden. For `ValueWithMod(3, -2)` on six bars, left to right stays as the summary describes. Reversed, `bars[5]`, `bars[4]` and `bars[3]` get the normal colour, `bars[2]` and `bars[1]` get the negative colour, and `bars[0]` is hidden. The positive branch with value 5 and mod 2 behaves the same way: positions 0–2 are normal and 3–4 are positive, which means `bars[5]`–`bars[3]` and `bars[2]`–`bars[1]` on six reversed bars.

For edge cases, the helper is only called with `i` in `0 .. bars.Length - 1`, so `bars.Length - 1 - i` is also in range, and an empty bar array means the loops never run. A value at or above the count still shows everything and a value at or below zero still shows nothing, because the comparisons are unchanged. Setting the flag before `SetIncrements` is harmless, since it is only read inside the loops. `Style` paints every segment the same colour, so it needs no change. `SetIncrements` is untouched too, and a rebuild keeps the chosen direction because the flag lives on the bar rather than on the segments.

Two comments become inaccurate and need rewording. The `Value` summary says segments 0 to value-1 become visible, which is only true when filling from the left, so it should say the positions are counted from the fill end. The `ValueWithMod` summary numbers bars in its examples, so it should note that those numbers are positions from the fill end, with position 0 being the rightmost segment when filling from the right.

A test should build five segments, enable right-to-left filling, call `Value(3)` and check that the alpha is 1 on indices 4, 3 and 2 and 0 on indices 1 and 0. It should also check `ValueWithMod(3, -2)` on six segments for the colours listed above. A second case should confirm that without the option the same calls light indices 0 upward exactly as before.

@@ -15,6 +15,7 @@
 	private Image background;
 
 	private ImageWrapper[] bars;
+	private bool fillFromRight;
 
 	public override void CreateUI () {
 		Pivot (UIAnchor.Center);
@@ -64,15 +65,17 @@
 	}
 
 	/// <summary>
-	/// Segments 0 to value-1 become visible. For example, 3 on five bars shows three; a value at or
-	/// above the count shows all, and zero or less shows none.
+	/// Positions 0 to value-1, counted from the fill end, become visible. For example, 3 on five bars
+	/// shows three (the leftmost three, or the rightmost three when filling from the right); a value at
+	/// or above the count shows all, and zero or less shows none.
 	/// </summary>
 	public void Value(int value) {
 		for (int i = 0; i < bars.Length; i++) {
+			ImageWrapper bar = SegmentAt (i);
 			if (i < value) {
-				bars[i].canvasGroup.alpha = 1;
+				bar.canvasGroup.alpha = 1;
 			} else {
-				bars[i].canvasGroup.alpha = 0;
+				bar.canvasGroup.alpha = 0;
 			}
 		}
 	}
@@ -80,21 +83,23 @@
 	/// <summary>
 	/// With mod ≤ 0, for value 3 and mod -2 on six bars: bars 0–2 are normal, 3–4 use the negative
 	/// colour, and 5 is hidden. With mod &gt; 0, for value 5 and mod 2: bars 0–2 are normal and 3–4
-	/// use the positive colour.
+	/// use the positive colour. Bar numbers are positions counted from the fill end, so when filling
+	/// from the right, position 0 is the rightmost segment.
 	/// </summary>
 	public void ValueWithMod (int value, int mod) {
 		for (int i = 0; i < bars.Length; i++) {
+			ImageWrapper bar = SegmentAt (i);
 			// Negative
 			if (mod <= 0) {
 				// Under "normal" 
 				if (i < value) {
-					bars [i].canvasGroup.alpha = 1;
-					bars [i].Color (normalColor);
+					bar.canvasGroup.alpha = 1;
+					bar.Color (normalColor);
 				} else if (i < value - mod) {
-					bars [i].canvasGroup.alpha = 1;
-					bars [i].Color (negativeColor);
+					bar.canvasGroup.alpha = 1;
+					bar.Color (negativeColor);
 				} else {
-					bars [i].canvasGroup.alpha = 0;
+					bar.canvasGroup.alpha = 0;
 				}
 			}
 
@@ -102,15 +107,15 @@
 			else {
 				// Under "normal" 
 				if (i < value - mod) {
-					bars [i].canvasGroup.alpha = 1;
-					bars [i].Color (normalColor);
+					bar.canvasGroup.alpha = 1;
+					bar.Color (normalColor);
 				}
 				// Positive section
 				else if (i < value) {
-					bars [i].canvasGroup.alpha = 1;
-					bars [i].Color (positiveColor);
+					bar.canvasGroup.alpha = 1;
+					bar.Color (positiveColor);
 				} else {
-					bars[i].canvasGroup.alpha = 0;
+					bar.canvasGroup.alpha = 0;
 				}
 			}
 		}
@@ -126,4 +131,25 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Makes the bar fill from its right-hand end, so Value and ValueWithMod count segments from the
+	/// rightmost one leftwards. Passing false restores left-to-right filling. The segments are not
+	/// redrawn here; call Value or ValueWithMod again to show the new direction.
+	/// </summary>
+	public DiscreteProgressBar FillFromRight(bool enabled = true) {
+		fillFromRight = enabled;
+
+		return this;
+	}
+
+	/**
+	 * Segment at a position counted from the fill end
+	 */
+	private ImageWrapper SegmentAt(int position) {
+		if (fillFromRight)
+			return bars [bars.Length - 1 - position];
+
+		return bars [position];
+	}
 }
